The key picker cannot capture a number of keys. While it is waiting for a key, pressing Alt, F10 or any key held together with Alt ends editing without storing anything. So does typing with an input method editor switched on, which is common for Japanese users, and so do dead keys on some layouts. The picker simply keeps its previous value. It should record the key the user actually pressed in all of these cases, including Space while an IME is active. Otherwise those keys can never be assigned from the control.

The selector goes into edit mode when its toggle is checked. The next key press then clears the toggle, and `OnKeyDown` stores `(WTKeyCode)VirtualKeyCode.FrameworkKeyMap[e.Key]` into `KeyCode`, but only when `FrameworkKeyMap.ContainsKey(e.Key)`. `OnPreviewKeyDown` forwards to `OnKeyDown` only when `e.Key == Key.Space`, so Space is caught before the focused toggle button can treat it as a click.

The weakness is that `e.Key` is not always the physical key. WPF reports Alt, F10 and any key pressed while Alt is held as `Key.System`, with the real key in `e.SystemKey`. A key consumed by an active IME comes through as `Key.ImeProcessed`, with the real key in `e.ImeProcessedKey`. A key that starts a dead-character composition comes through as `Key.DeadCharProcessed`, with the real key in `e.DeadCharProcessedKey`. `FrameworkKeyMap` is a map from physical keys to virtual key codes, so it probably has no entries for those placeholder values. The lookup therefore fails. Because the toggle has already been cleared and `e.Handled` is still set, editing ends silently and `KeyCode` is left unchanged.

Take one example with the current lines. The user checks the toggle while `KeyCode` is `None` and presses F10. The event carries `e.Key == Key.System` and `e.SystemKey == Key.F10`. `ContainsKey(Key.System)` is almost certainly false, so the display drops back to "None". With the change, the looked-up key is `Key.F10`, and if the map holds it, `KeyCode` becomes the matching code.

Space is the second example. With a Japanese IME switched on, Space arrives as `Key.ImeProcessed`, with `e.ImeProcessedKey == Key.Space`. The preview handler compares `e.Key` to `Key.Space`, so today it ignores the press. Any later handling sees the same placeholder value and cannot map it either. After the change the preview handler compares the resolved key, so Space is captured there as it is with the IME off.

I plan a small private static helper that takes the `KeyEventArgs` and returns the physical key. It switches on `e.Key`, returns the matching companion property for `Key.System`, `Key.ImeProcessed` and `Key.DeadCharProcessed`, and returns `e.Key` in every other case. `OnKeyDown` uses the result for both the `ContainsKey` check and the indexer, and `OnPreviewKeyDown` uses it for the Space test. I could inline the unwrapping in `OnKeyDown` alone, but the preview handler needs exactly the same resolution, and two copies of the switch would drift apart. The other obvious alternative is to add the placeholder keys to `FrameworkKeyMap`, but that would be wrong. They do not name a key, and the map lives elsewhere and is probably shared with the input plugins.

Everything else stays as it is. The toggle is still cleared inside the dispatched action. A key that still is not in the map after resolution, perhaps a bare Alt if the map lacks `LeftAlt`, still leaves `KeyCode` untouched while ending the edit and marking the press handled. The existing comment already says this, and it stays true. Keys that are not placeholders resolve to themselves, so every ordinary key behaves exactly as before. The class header comment describes the next press as choosing the key, so I am extending it to say that the press is resolved to the physical key.

There is one interaction to keep in mind. A Space caught in preview is marked handled, so the bubbling `KeyDown` should not run `OnKeyDown` a second time. When the control is not editing, `process` stays false and nothing is handled, and that is unchanged. When an Alt combination ends an edit, the press is marked handled. This is the same thing that already happens for an unmapped key, so it adds no new behaviour around menu or access-key handling.

A test should raise `KeyDown` on the control in edit mode in several ways. One uses `Key.System` with `SystemKey` set to F10, and `KeyCode` should equal the mapped F10 code. One uses `Key.ImeProcessed` with `ImeProcessedKey` set to a letter, and the stored code should be that letter's. A third raises `PreviewKeyDown` with `ImeProcessed` wrapping Space, and `KeyCode` should be the Space code with the toggle cleared. A plain `Key.A` press should give the same result as before, and a press outside edit mode should leave `KeyCode` and `Handled` untouched.

@@ -1,7 +1,9 @@
 /*
  * A control for picking a single key. Checking its toggle puts it into edit mode. The next key
  * press, or a Space caught in the preview phase, clears the toggle and stores the matching
- * WTKeyCode in the KeyCode dependency property. KeyCodeDisplay is derived from the toggle state
+ * WTKeyCode in the KeyCode dependency property. The press is resolved to the physical key first,
+ * since WPF reports Alt combinations, IME input and dead keys under placeholder Key values.
+ * KeyCodeDisplay is derived from the toggle state
  * and KeyCode, so the toggle, focus-loss and KeyCode-change handlers each raise PropertyChanged to
  * refresh it.
  */
@@ -88,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key that was physically pressed. WPF reports Alt, F10 and keys held with Alt
+        /// as Key.System, keys taken by an active IME as Key.ImeProcessed, and keys composing a
+        /// dead character as Key.DeadCharProcessed, carrying the real key in a separate property.
+        /// </summary>
+        private static Key ActualKey(KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e) {
 
             var process = false;
@@ -103,10 +123,11 @@
             });
 
             if (process) {
+                var key = ActualKey(e);
                 // A key missing from FrameworkKeyMap leaves KeyCode unchanged, although editing
                 // still ends and the press is still handled.
-                if (VirtualKeyCode.FrameworkKeyMap.ContainsKey(e.Key)) {
-                    KeyCode = (WTKeyCode)VirtualKeyCode.FrameworkKeyMap[e.Key];
+                if (VirtualKeyCode.FrameworkKeyMap.ContainsKey(key)) {
+                    KeyCode = (WTKeyCode)VirtualKeyCode.FrameworkKeyMap[key];
                 }
                 // The press is marked handled only when it was consumed as the chosen key, so it
                 // does not reach later handlers.
@@ -116,8 +137,9 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
             // Space is taken in the preview phase so it becomes the chosen key before a focused
-            // toggle button can treat it as a click.
-            if (e.Key == Key.Space) {
+            // toggle button can treat it as a click. The resolved key is compared so that Space
+            // is also caught while an IME is active or Alt is held.
+            if (ActualKey(e) == Key.Space) {
                 OnKeyDown(sender, e);
             }
         }
